In swap mode on the international team-select screen, the only club that can change groups is the one the player has picked to manage. Clicking other teams in that club's group does nothing. To rearrange any other pair, the player has to pick a different country, swap it, then pick the original again. Let the player move any club into another group while in swap mode, without changing the country they are managing, and make it clear on screen which club is about to move. Swapping the picked club with a single click must keep working as it does now.

Swap mode is built around one club. HighlightTeamsToSwapWith receives a club id, gives every team outside that club's group the swap colour, and adds a listener that exchanges the clicked team with it. Teams in the club's own group are only recoloured and have their Animator stopped. They get no swap listener, so the only thing still attached to them is the ordinary select listener, and SelectTeam returns without acting while isSwappingGroups is set. To the player those buttons look alive but are dead.

The swap button enters the mode with the picked club, so the moving club is always the country the player manages. The exchange itself has no such limit: SwapTeamIntoAnotherGroup takes two ids, finds their groups and trades their slots. The restriction comes entirely from how the buttons are bound, so that is where the change belongs.

I want the moving club to be something the player can change inside swap mode, separate from clubIdPicked. The method already takes the club as an argument, so calling it again with another id is the natural way to switch. A click on a team in the moving club's group makes that team the moving one. A click in any other group performs the swap, as today.

That alone reaches only pairs with one member in the picked club's group. For full freedom the player also needs to put the moving club down. Clicking the moving club itself does this: HighlightTeamsToMove then binds every team in every group to become the moving club, and the next click chooses one. I prefer this to making every swap two clicks from the start, because that would cost the common case, moving your own country, an extra click it does not need today.

I considered letting SelectTeam run in swap mode, so that clicking a neighbour picks it and then re-highlights. It is shorter, but it changes clubIdPicked and redraws the info panel, which is exactly the side effect the player wants to avoid. The guard in SelectTeam therefore stays. It still matters, because the shuffle button goes through the same method and should not change the picked country halfway through a swap.

Because highlighting can now run several times before the tables are redrawn, listeners can no longer simply be stacked. If they were, a team that had been a target for one club and then for another would run two swaps on a single click. Each pass has to clear the button before binding it. BindSwapModeTeam does that for one team slot, together with stopping the Animator and setting the colour, so both highlighting methods treat a slot the same way.

Clearing listeners from inside a click handler is already normal here: a swap ends in DrawSelectableTeams, which removes and rebinds the listeners of the very button that was clicked. Calling the highlighting from a click relies on the same behaviour, with the new binding taking effect for the following click.

For colours, the picked country keeps the selected colour throughout swap mode, whatever its role, so the player never loses track of whom they manage. A moving club that is not the picked one gets a new amber, movingColour. Teams in other groups show the existing swap colour and the moving club's neighbours the unselected one. When nothing is held, no team shows the swap colour, which tells the player the next click chooses rather than swaps. One consequence is that the picked club stays green even when it sits in another group and is a valid target. It can still be clicked and swapped, and I think keeping its identity visible is worth more than marking it as a target.

Take group 0 holding 64, 5, 9, 12 and group 1 holding 20, 21, 22, 23, with 64 picked. Today, entering swap mode and clicking 5 does nothing, and clicking 21 afterwards trades 64 with 21, leaving group 0 as 21, 5, 9, 12. With the change, clicking 5 makes it the moving club, and clicking 21 then trades those two: group 0 becomes 64, 21, 9, 12 and group 1 becomes 20, 5, 22, 23. Club 64 is still picked and has not moved.

If the player enters swap mode and clicks 21 straight away, the result is the same as now, 21, 5, 9, 12 in group 0 and 20, 64, 22, 23 in group 1. For a pair that does not involve group 0 at all, say 20 and a club 31 in group 2, the player clicks 64 to put it down, then 20, then 31. Today that pair cannot be traded without first picking one of the two as the managed country.

After a swap the mode still ends. SwapTeamIntoAnotherGroup clears the flag and redraws, and since it never touches clubIdPicked, the redraw highlights the managed country wherever it sits. Staying in swap mode for several exchanges in a row might be pleasant, but it would alter what a single click does today, so I leave it alone. Pressing the swap button again still cancels through the same redraw, whether a club is held or not, so no separate state needs resetting.

The lambdas need care with capture. Both loops declare their counters outside the for statement, so a handler that captured k would see its final value. Of the values that change inside the loops, the handlers capture only the club id declared inside the loop body, and the slot number goes to BindSwapModeTeam by value. The button argument of SwapTeamIntoAnotherGroup is never used there and the handlers no longer have a button at hand, so I drop it. The method is private, and its only call is the one in the swap binding.

From outside, nothing changes shape. UI holds this component in its teamSelectScreenInt field and obtains it through GetComponent, and no public member is renamed or given a different signature. What a player notices is that neighbours in the moving club's group respond in swap mode, that clicking the highlighted club puts it down, and that a club other than the picked one turns amber when it is about to move.

Tests should pin the single-click swap of the picked club first, since that must not shift. Then I would cover the neighbour case above, checking both group lists and that clubIdPicked is still 64, and the put-down case with two clubs outside group 0. The most valuable one changes the moving club twice before clicking a target and asserts that exactly one exchange happens, because stacked listeners would fail there. A last check enters swap mode, changes the moving club, cancels, and confirms that a team click selects again and the groups are untouched.

@@ -3,7 +3,8 @@
  * buttons, fills each group table with country names and flags, and tracks one picked club whose
  * name, flag, star rating and ticket or pass options appear in the team info panel. Clicking a
  * team calls SelectTeam. The swap button flips isSwappingGroups, which turns team clicks into
- * swaps between groups until DrawSelectableTeams redraws. Confirm or free play starts PickClub,
+ * choosing a club to move and swapping it between groups, until DrawSelectableTeams redraws. The
+ * picked club does not change while clubs are moved. Confirm or free play starts PickClub,
  * which initialises the game and then hides the screen. While the user has a pass, Update
  * refreshes a countdown in the credits text about twice a second.
  */
@@ -25,16 +26,17 @@
     private UnityEngine.UI.Image currSelectedTeamImage;
     /// <summary>
     /// True while in swap mode. SelectTeam and the random button do nothing while it is set, so
-    /// team clicks only perform swaps.
+    /// team clicks only choose the club to move or perform swaps.
     /// </summary>
     private bool isSwappingGroups=false;
     /// <summary>
-    /// Hex colour strings read by Helpers.HexToColour, for the selected team, the other teams and
-    /// swap targets.
+    /// Hex colour strings read by Helpers.HexToColour, for the selected team, the other teams,
+    /// swap targets and a club being moved that is not the selected one.
     /// </summary>
     private string selectedColour="53D841FF";
     private string unSelectedColour="28599AFF";
     private string SwapColour="9FCBF0FF";
+    private string movingColour="F2A541FF";
     /// <summary>
     /// Set by DrawTeamInfo from GetInterPassExpireDate. UpdateInterPassCountdown reads
     /// InterExpireDate, not this field.
@@ -293,8 +295,8 @@
 
     /// <summary>
     /// Moves the highlight from the previous team to the clicked one and redraws the info panel. It
-    /// does nothing in swap mode, because the select listeners stay attached while
-    /// HighlightTeamsToSwapWith adds swap listeners.
+    /// does nothing in swap mode, where team clicks are bound to moving clubs but the shuffle button
+    /// can still lead here.
     /// </summary>
     private void SelectTeam(int clubID,int teamNum,UnityEngine.GameObject groupTable) {
         if (!this.isSwappingGroups) {
@@ -324,8 +326,8 @@
     }
 
     /// <summary>
-    /// The swap button toggles swap mode. Entering it marks swap targets for the picked club, and
-    /// leaving it redraws the normal tables.
+    /// The swap button toggles swap mode. Entering it starts with the picked club as the one to
+    /// move, and leaving it redraws the normal tables.
     /// </summary>
     private void SetUpSwapGroupButton() {
         var teamSelectScreen=UI.screens[201];
@@ -461,9 +463,10 @@
     }
 
     /// <summary>
-    /// Enters swap mode for clubID. Every team in the other groups gets the swap colour and a
-    /// listener that swaps it with clubID. Teams in clubID's own group get the unselected colour,
-    /// except clubID itself, which keeps its highlight. Animators are disabled on all teams.
+    /// Enters swap mode with clubID as the club to move. Every team in the other groups gets the
+    /// swap colour and a listener that swaps it with clubID. Clicking another team in clubID's own
+    /// group makes that team the one to move, and clicking clubID itself puts it down so that any
+    /// club can be chosen. It may run several times before swap mode ends.
     /// </summary>
     private void HighlightTeamsToSwapWith(int clubID) {
         this.isSwappingGroups=true;
@@ -481,41 +484,81 @@
             var groupTable=groupsContent.transform.Find("Group"+i).gameObject;
             var k=0;
             for (k=0; k<groupData.numclubs; ++k) {
+                // A per-iteration local, so each lambda below keeps its own club.
                 var swappingClubID=groupData.clubid[k];
-                var teamBtn=groupTable.transform.Find("Team"+k).GetComponent<UnityEngine.UI.Button>();
                 if (!clubExistsInGroup) {
-                    // Added on top of the select listener, which SelectTeam ignores in swap mode.
-                    // DrawSelectableTeams later clears both. swappingClubID and teamBtn are
-                    // per-iteration locals, so each lambda keeps its own.
-                    teamBtn.onClick.AddListener(()=> {
-                        this.SwapTeamIntoAnotherGroup(clubID,swappingClubID,teamBtn);
+                    this.BindSwapModeTeam(groupTable,k,swappingClubID,this.SwapColour,()=> {
+                        this.SwapTeamIntoAnotherGroup(clubID,swappingClubID);
                         return ;
                     });
-                    groupTable.transform.Find("Team"+k).GetComponent<UnityEngine.Animator>().enabled=false;
-                    groupTable.transform.Find("Team"+k).GetComponent<UnityEngine.UI.Image>().color=Helpers.HexToColour(this.SwapColour);
+                }
+                else if (swappingClubID==clubID) {
+                    this.BindSwapModeTeam(groupTable,k,swappingClubID,this.movingColour,()=> {
+                        this.HighlightTeamsToMove();
+                        return ;
+                    });
                 }
                 else {
-                    groupTable.transform.Find("Team"+k).GetComponent<UnityEngine.Animator>().enabled=false;
-                    if (swappingClubID!=clubID) {
-                        groupTable.transform.Find("Team"+k).GetComponent<UnityEngine.UI.Image>().color=Helpers.HexToColour(this.unSelectedColour);
-                    }
-
-                }
-
-            }
-
-        }
-
+                    this.BindSwapModeTeam(groupTable,k,swappingClubID,this.unSelectedColour,()=> {
+                        this.HighlightTeamsToSwapWith(swappingClubID);
+                        return ;
+                    });
+                }
+
+            }
+
+        }
+
+        return ;
+    }
+
+    /// <summary>
+    /// The part of swap mode in which no club is held. Clicking any team in any group makes it the
+    /// club to move. No team shows the swap colour, since nothing can be swapped yet.
+    /// </summary>
+    private void HighlightTeamsToMove() {
+        var groupsContent=UI.screens[201].transform.Find("GroupList/GroupListView/ScrollView/GroupListContent").gameObject;
+        var i=0;
+        for (i=0; i<InternationalGame.Instance.Competition.groups.Count; ++i) {
+            var groupData=InternationalGame.Instance.Competition.groups[i];
+            var groupTable=groupsContent.transform.Find("Group"+i).gameObject;
+            var k=0;
+            for (k=0; k<groupData.numclubs; ++k) {
+                var clubID=groupData.clubid[k];
+                this.BindSwapModeTeam(groupTable,k,clubID,this.unSelectedColour,()=> {
+                    this.HighlightTeamsToSwapWith(clubID);
+                    return ;
+                });
+            }
+
+        }
+
+        return ;
+    }
+
+    /// <summary>
+    /// Prepares one team button for swap mode: onClick replaces every earlier listener, the Animator
+    /// stops and the colour is set. The picked club always shows the selected colour instead, so
+    /// the player can see which country they manage while other clubs are moved.
+    /// </summary>
+    private void BindSwapModeTeam(UnityEngine.GameObject groupTable,int teamNum,int clubID,string colour,UnityEngine.Events.UnityAction onClick) {
+        var team=groupTable.transform.Find("Team"+teamNum);
+        var teamBtn=team.GetComponent<UnityEngine.UI.Button>();
+        // Without this, changing the club to move would stack swaps on the same button.
+        teamBtn.onClick.RemoveAllListeners();
+        teamBtn.onClick.AddListener(onClick);
+        team.GetComponent<UnityEngine.Animator>().enabled=false;
+        team.GetComponent<UnityEngine.UI.Image>().color=Helpers.HexToColour(clubID==this.clubIdPicked?this.selectedColour:colour);
         return ;
     }
 
     /// <summary>
     /// Exchanges the two clubs' slots between their groups in place, then leaves swap mode and
     /// redraws. For example, A at slot 1 of one group and B at slot 3 of another end up as B at
-    /// slot 1 and A at slot 3. clubIdPicked is unchanged, so the picked club stays selected in its
-    /// new group.
-    /// </summary>
-    private void SwapTeamIntoAnotherGroup(int clubSelected,int clubToSwapWith,UnityEngine.UI.Button buttonClicked) {
+    /// slot 1 and A at slot 3. clubIdPicked is unchanged, so the picked club stays selected whether
+    /// or not it is one of the two.
+    /// </summary>
+    private void SwapTeamIntoAnotherGroup(int clubSelected,int clubToSwapWith) {
         this.isSwappingGroups=false;
         var groupSelected=InternationalGame.Instance.Competition.groups.First((InterCupGroup i) => {
             return i.clubid.Contains(clubSelected);
